When an app test fails, its message says almost nothing. A wait that runs out reports only "the screen did not change". Tapping, typing into or reading a view that is not on the screen ends in a bare null reference, and asking for an activation code that was never sent ends in a generic sequence error. Make these failures explain themselves: which condition, view or mobile was involved, which screen was up with which texts, and what the server logged during that test. Existing tests must compile unchanged, and passing tests must behave as before.

The helpers in this base class are how every test touches the app, so their failure messages are the first thing anyone reads when a test breaks. Today those messages are poor. `Until` polls up to 150 times with a wait of 100 between polls, then asserts with the fixed text "the screen did not change". That text is the same for every wait in every test. It does not say what was awaited, which activity was up, or what stood on it.

The other helpers are worse off. `Tap`, `Type` and `Text` each dereference the result of a `FindViewById` call on `ActivityThread.Current`. If the wrong screen is up, the lookup gives null and the test ends in a `NullReferenceException` that names neither the view nor the screen. `CodeFor` uses `Last` with a predicate, so when no SMS line matches the mobile it throws the library's `InvalidOperationException` about a sequence, and the mobile is not mentioned.

The information needed is already at hand. `ServerFixture` collects the server's log lines in a queue, the current activity is reachable, and `Resource.Id` carries the names of the views. I want one helper, `State`, which turns these into text, and the failing paths of `Until`, `Tap`, `Type` and `Text` append it. That beats asking every test to pass its own message, because existing tests gain from it without being touched.

For the awaited condition I use `CallerArgumentExpression` on a new optional parameter of `Until`. The compiler then supplies the source text of the lambda, so a call with a single argument still compiles and its message quotes its own condition. A hand-written description would drift away from the condition it describes. The attribute needs C# 10, which the ASP.NET Core `WebApplication` generation of .NET has by default. If the project pins an older language version, the parameter probably just stays null and the rest of the message still works.

Take a wait such as the one in the child tests, where `Text (Resource.Id.tvHeight)` is compared with a range in centimetres. If the text never arrives, the present result is just "the screen did not change". With the new lines the message starts the same way, goes on with "waiting for" and the lambda as written, and then has a line with the activity's class name. After that comes a line like "tvHeight: " followed by the text actually on the screen, and finally the server log. A wrong number and a screen that never opened become two visibly different failures.

The second example is a tap on `Resource.Id.btFromGallery` while a different activity is up. Now it is a null reference from `PerformClick`. With `Find` the failure reads "no view btFromGallery", followed by the same description of the screen and the log. `Find` looks the view up with the same generic call that `Type` and `Text` use, and `Tap` asks for a plain `View`, so a view that exists is handled as it is now. The null-conditional on the activity also covers the case where no activity is up at all, which `State` reports as "none".

To list the screen I considered walking the view tree, but going through the ids is simpler and gives names that match the tests' own vocabulary. `Ids` reads the public static integer fields of `Resource.Id` each time it is needed rather than keeping a copy, because I do not want to assume the values are fixed before the runtime is configured. `State` looks up each id, keeps the text views with some text, and marks those whose own visibility is not `Visible`. A view inside a hidden parent is not marked, which is acceptable for a diagnostic. Text views without an id do not appear either.

The server log needs a boundary, since one fixture serves the whole collection and its queue keeps growing. `StartTest` remembers the queue's length and `TestLog` prints only what follows it. I call it at the end of the base constructor, after the old connections are closed and the static state is reset, so lines caused by closing the previous test's screens mostly stay out. This assumes nobody dequeues from `Log`, which is probably so, as it serves as a record. An empty stretch is printed as "nothing", so silence from the server is itself visible.

`Until`, `Tap`, `Type` and `Text` are static, while the `Server` field belongs to the instance. Making the helpers instance methods could break static helpers in derived classes, so I keep them static and hold the fixture in a private static field set by the constructor. That is safe because tests of one xunit collection do not run in parallel with each other.

`CodeFor` keeps searching the whole queue and still returns the last match, so a code found today is the code found afterwards. Only the empty case differs: it becomes a failed assertion, "no code was sent to" plus the mobile and this test's log. The exception types for a missing view and a missing code therefore change from the null reference and invalid operation ones to xunit's. A test that deliberately catches the old types would notice, though that is unlikely and worth a quick search.

Cost matters for waits that succeed. Building the description means one lookup per id, so `Until` and `Find` build it only when the check has failed. `Until` still evaluates the condition once more after the loop, exactly as it does now, and its number of polls and the delay between them are unchanged. In `CodeFor` the message is built every time, but it only formats the log lines of one test.

To check the result I would wait for a condition that never holds and confirm the message contains the lambda, the activity's name and a known text. I would also tap an id from another screen and expect its name, and ask for a code for an unused mobile and expect that number. The existing tests should pass untouched, and that is the main thing to pin down.

@@ -6,6 +6,7 @@
 using System.IO;
 using System.Net.Http;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Android.App;
 using Android.Views;
@@ -34,7 +35,23 @@
 
 		/// <summary>The last activation code the server "sent" by SMS to that mobile.</summary>
 		public string CodeFor (string mobile)
-			=> Log.Select (l => Regex.Match (l, "SMS to " + mobile + ": code (\\d+)")).Last (m => m.Success).Groups [1].Value;
+		{
+			var sms = Log.Select (l => Regex.Match (l, "SMS to " + mobile + ": code (\\d+)")).LastOrDefault (m => m.Success);
+			Assert.True (sms != null, "no code was sent to " + mobile + TestLog ());
+			return sms.Groups [1].Value;
+		}
+
+		int testStart;
+
+		/// <summary>Marks where the running test's part of the log begins.</summary>
+		public void StartTest () => testStart = Log.Count;
+
+		/// <summary>What the server logged since the test started, for the message of a failure.</summary>
+		public string TestLog ()
+		{
+			var lines = Log.Skip (testStart).ToList ();
+			return "\nserver log:" + (lines.Count == 0 ? " nothing" : string.Concat (lines.Select (l => "\n  " + l)));
+		}
 
 		public void Dispose ()
 		{
@@ -52,6 +69,8 @@
 	{
 		protected readonly ServerFixture Server;
 		protected static readonly System.Reflection.Assembly AppAssembly = typeof (DraroVo.MainActivity).Assembly;
+		// the running test's server, for the static helpers; the collection runs its tests one at a time
+		static ServerFixture host;
 
 		protected AppTest (ServerFixture server)
 		{
@@ -64,6 +83,8 @@
 			DraroVo.Models.Database.CloseAllConnections ();
 			DraroVo.MainActivity.PInfo = null;
 			DraroVo.MainActivity.CheckedStickers = false;
+			host = server;
+			server.StartTest ();
 		}
 
 		protected static Activity Launch () => Start (ActivityThread.LauncherType (AppAssembly));
@@ -79,11 +100,11 @@
 
 		protected static void Tap (int id)
 		{
-			ActivityThread.Run (() => ActivityThread.Current.FindViewById (id).PerformClick ());
+			ActivityThread.Run (() => Find<View> (id).PerformClick ());
 			ActivityThread.WaitIdle ();
 		}
 
-		protected static void Type (int id, string text) => ActivityThread.Run (() => ActivityThread.Current.FindViewById<TextView> (id).Text = text);
+		protected static void Type (int id, string text) => ActivityThread.Run (() => Find<TextView> (id).Text = text);
 
 		/// <summary>An action posted to the server as the app posts it.</summary>
 		protected string Post (params (string key, string value) [] fields)
@@ -93,13 +114,42 @@
 			return http.PostAsync (Server.Url + "/api", form).Result.Content.ReadAsStringAsync ().Result.Trim ();
 		}
 
-		protected static void Until (Func<bool> done)
+		/// <summary>Waits for the condition; the compiler fills in its source text for the message of a failure.</summary>
+		protected static void Until (Func<bool> done, [CallerArgumentExpression ("done")] string awaited = null)
 		{
 			for (int i = 0; i < 150 && !ActivityThread.Run (done); i++)
 				ActivityThread.Wait (100);
-			Assert.True (ActivityThread.Run (done), "the screen did not change");
+			bool met = ActivityThread.Run (done);
+			Assert.True (met, met ? null : "the screen did not change, waiting for " + awaited + State ());
 		}
 
-		protected static string Text (int id) => ActivityThread.Run (() => ActivityThread.Current.FindViewById<TextView> (id).Text);
+		protected static string Text (int id) => ActivityThread.Run (() => Find<TextView> (id).Text);
+
+		/// <summary>The view a test works on; a screen without it fails the test with the view's name.</summary>
+		static T Find<T> (int id) where T : View
+		{
+			var view = ActivityThread.Current?.FindViewById<T> (id);
+			if (view == null) {
+				var name = Ids ().Where (i => i.id == id).Select (i => i.name).FirstOrDefault () ?? id.ToString ();
+				Assert.True (view != null, "no view " + name + State ());
+			}
+			return view;
+		}
+
+		/// <summary>The app's view ids with their names, read anew as the runtime may set them.</summary>
+		static IEnumerable<(string name, int id)> Ids ()
+			=> typeof (DraroVo.Resource.Id).GetFields (System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static)
+				.Where (f => f.FieldType == typeof (int))
+				.Select (f => (f.Name, (int) f.GetValue (null)));
+
+		/// <summary>The state a failure shows: the activity, the texts on it by view id, and the server's log.</summary>
+		static string State () => ActivityThread.Run (() => {
+			var screen = ActivityThread.Current;
+			var texts = Ids ()
+				.Select (i => (i.name, view: screen?.FindViewById (i.id) as TextView))
+				.Where (v => !string.IsNullOrEmpty (v.view?.Text))
+				.Select (v => "\n  " + v.name + (v.view.Visibility == ViewStates.Visible ? "" : " (" + v.view.Visibility + ")") + ": " + v.view.Text);
+			return "\nscreen: " + (screen?.GetType ().Name ?? "none") + string.Concat (texts) + host.TestLog ();
+		});
 	}
 }
